When a user draws a frame for a picture and then picks a file, the image is always stretched to that frame, so a square logo in a wide frame comes out flattened. The only way around it is to guess the right proportions before the file is chosen. Holding Shift while releasing the mouse button should give an undistorted picture: the frame shrinks, centred within the drawn area, to the chosen image's proportions. The file dialog's title should show that this mode is on. Without Shift, and when the dialog is cancelled, everything stays as it is.

The distortion comes from the order in which things happen. The user drags a frame first, and only on button release does OnLButtonUp open the dialog and load an image. From then on OnPaint draws the whole source image into Bounds, whatever its aspect. The frame is therefore fixed before anyone knows what shape the image has, and nothing afterwards brings the two together.

I could solve this in OnPaint, by keeping a flag on the item and drawing the image letterboxed inside Bounds. The trouble is that the flag would belong to the item's state, and the header says the image goes into network packages after the base fields. Another participant would need the flag too in order to paint the same picture, and that means a change to the package format, which I don't want for a convenience like this. Without it, two screens would show the same item differently.

Changing the frame itself avoids all that. If Bounds already has the image's proportions, the existing stretch in OnPaint does no visible harm, and the result lives in an ordinary rectangle. The base fields probably carry that rectangle already, so a receiver needs to know nothing new. It is worth checking that the item is sent after OnLButtonUp has finished, but a newly chosen image is only assigned there, so that is very likely the case already.

The stretch has to remain the default, because filling a frame exactly is sometimes what people want, for a background for instance. Shift is the usual modifier for keeping proportions in drawing tools, and it needs no new control in the host window. I read it before the dialog is shown: ShowDialog is modal, and by the time a file is chosen the user has long let go of the key. Since the key state is then invisible while the user browses, I give the dialog a title that says proportions are kept, only in that mode. Without Shift the title is left untouched.

For the geometry I want the largest rectangle of the image's proportions that fits inside the drawn frame. Shrinking rather than growing means the picture never covers anything outside the area the user marked. I centre it instead of pinning it to the top left corner, because the drag may have started from any corner and centring treats them all alike.

Take a frame at 10, 20 that is 200 wide and 100 high, and a square image of 300 by 300. Today it is painted at 200 by 100, twice as wide as it should be, with or without Shift. With Shift held, the cross products are 200 times 300, which is 60000, against 100 times 300, which is 30000. The frame is too wide, the width becomes 30000 / 300 = 100, and Bounds ends up at 60, 20 with a size of 100 by 100. For an image of 400 by 100 in the same frame the products are 20000 and 40000, so the height drops to 50 and Bounds becomes 10, 45 with a size of 200 by 50.

The fitting has to come before the LimitImageSize call, since that call receives Bounds.Width*Bounds.Height. In the square example it then gets 10000 instead of 20000, which matches the area the picture really occupies. Assigning Bounds before Image also means that the Invalidate in the Image setter happens when the frame is already final, so I need no extra repaint.

Very thin images are the main edge case. An image of 4000 by 10 in that 200 by 100 frame gives a height of 2000 / 4000, which truncates to zero, and the item would vanish. I keep each side at one pixel or more. Comparing cross products rather than floating point ratios makes an exact match exact, so a frame that already has the right shape is left alone. It also keeps the divisions safe: the branch that divides by the image height is only entered when the product containing that height is the larger one, so the height cannot be zero there, and the same holds for the width. The products are computed as long, which costs nothing and rules out overflow.

VGIDoc and VGIDocFromLocal derive from this class and call base.OnLButtonUp, so if they arrive there with Editing still true, Shift works for them as well. That seems right to me, as they would go through the same dialog. What I still have to check is whether the rectangle base already gives Shift a meaning during the drag, and that it keeps Bounds with positive sides when dragging up and to the left, which it probably does.

Tests should pin down the calculation: the too wide and too tall frames above with their exact positions, a frame that already matches, and the 4000 by 10 image that must keep a height of 1. By hand I would confirm that releasing without Shift leaves Bounds exactly as drawn, that cancelling the dialog with Shift held does too, and that letting go of Shift while browsing does not switch the mode off.

@@ -3,7 +3,10 @@
  * editing opens a file dialog that loads an image. OnPaint stretches that image into the frame.
  * Setting Image repaints the panel, and the image is sent after the base fields in network
  * packages.
+ * Holding Shift while releasing the button shrinks the frame to the proportions of the chosen
+ * image, so that the stretching does not distort it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WelreNor.Misc;
@@ -56,7 +59,8 @@
 				lock (Image)
 				{
 					// The whole source image is drawn into Bounds, so it is scaled to the frame
-					// whatever its aspect.
+					// whatever its aspect. To avoid distortion, OnLButtonUp can fit the frame to the
+					// image beforehand; nothing is letterboxed here.
 					g.DrawImage(Image, Bounds, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
 				}
 			}
@@ -85,12 +89,26 @@
 				// either case.
 				if (Bounds.Width*Bounds.Height>0)
 				{
+					// Read Shift now: the dialog is modal, and the key is usually up again by the
+					// time a file has been chosen.
+					bool keepProportions =
+						(System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					OpenFileDialog dlg = new OpenFileDialog();
+					if (keepProportions)
+					{
+						dlg.Title = "选择图片(保持比例)";
+					}
 					dlg.Filter = "文件类型(*.wmf;*.bmp;*.jpg;*.gif)|*.wmf;*.bmp;*.jpg;*.gif;|所有文件(*.*)|*.*";
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						using (Image image = Res.GetImageFromFullPath(dlg.FileName))
 						{
+                            if (keepProportions)
+                            {
+                                // Fit the frame first, so that the size limit below and the
+                                // repaint in the Image setter both see the final frame.
+                                this.Bounds = FitProportions(this.Bounds, new Size(image.Width, image.Height));
+                            }
                             // The loaded image is disposed when this block ends, so only the
                             // returned image is kept; the call gets the frame's pixel area, e.g.
                             // 20000 for a 200 by 100 frame.
@@ -102,6 +120,34 @@
 				Editing = false;
 				
 			}
+		}
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits into frame,
+		/// centred in it. Neither side gets smaller than one pixel.
+		/// </summary>
+		private static Rectangle FitProportions(Rectangle frame, Size imageSize)
+		{
+			int width = frame.Width;
+			int height = frame.Height;
+			// Comparing cross products avoids rounding, so a frame that already has the right
+			// proportions is returned unchanged.
+			long frameProduct = (long)frame.Width * imageSize.Height;
+			long imageProduct = (long)frame.Height * imageSize.Width;
+			if (frameProduct > imageProduct)
+			{
+				// The frame is too wide for the image.
+				width = Math.Max(1, (int)(imageProduct / imageSize.Height));
+			}
+			else if (frameProduct < imageProduct)
+			{
+				// The frame is too high for the image.
+				height = Math.Max(1, (int)(frameProduct / imageSize.Width));
+			}
+			return new Rectangle(
+				frame.X + (frame.Width - width) / 2,
+				frame.Y + (frame.Height - height) / 2,
+				width,
+				height);
 		}
 		public override void WriteToNetworkPackage(Data package)
 		{
